When the same message is added to a notification more than once, for example the same known error raised on several items in one run, the box repeats it as separate numbered entries. Identical messages should appear once, with a note of how many times they occurred.

Show walks every stored string and appends each one. When HasError is set and Count is greater than 1, it adds the "The following errors occured" heading and numbers each entry. The caption uses Title only when Count is not greater than 1. Nothing compares the entries, so repeats each get their own line. Suppose ClipboardFull is added twice, with no title. Today the box shows the heading, then "1) Excel was unable to copy your selection. …", then "2)" with the same text, under "JalmeRia Error". This looks like two different failures and makes real distinct errors harder to spot. It is a likely case, because export code probably adds the same known error inside a loop.

I want to merge duplicates only at display time. I could refuse duplicates in AddError instead, but the list is also read directly elsewhere. One caller joins the stored messages with spaces to build an update error text, and relies on Count. Leaving the list untouched keeps that caller, Count and HasError exactly as they are. I group the entries with LINQ's GroupBy. It keeps the order in which each message first appeared, and unlike a dictionary it accepts a null message, which string concatenation tolerates today. That means adding a using for System.Linq.

The heading, the numbering and the caption choice then use the number of distinct messages, not Count. Otherwise two copies of one error would get a heading and a lone "1)" entry. In the example above the new box shows no heading, just the message followed by " (2 times)", with caption "JalmeRia Error" as before. A repeated known error that has a title now shows that title, because there is only one distinct message. Two different errors still read heading, "1) first", "2) second". A single message, or a list without duplicates, renders exactly as today. I update the comments about numbering and the caption so they speak of distinct messages.

A test should pin down a few cases. Three identical errors give one line ending in " (3 times)", with no heading. Mixed duplicates keep first-occurrence order and numbering. An informational list of repeats still uses the "JalmeRia" caption and the information icon.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IxreLio.Common.UI;
@@ -173,34 +174,44 @@
             {
                 string message = null;
 
+                // Identical messages are shown once, in the order they were first added, with
+                // the number of times they occurred. The list itself is left unchanged.
+                List<IGrouping<string, string>> entries = this.GroupBy(m => m).ToList();
+
                 // Heading and numbering appear only when there is an error and at least two
-                // messages. Informational lists are just joined.
-                if (HasError && Count > 1)
+                // distinct messages. Informational lists are just joined.
+                if (HasError && entries.Count > 1)
                 {
                     message += "The following errors occured: \n\n";
                 }
 
                 int i = 1;
 
-                foreach (string s in this)
+                foreach (IGrouping<string, string> entry in entries)
                 {
-                    if (HasError && Count > 1)
+                    if (HasError && entries.Count > 1)
                         message += string.Format("{0}) ", i);
 
                     // Each message ends in a blank line. For two errors the text reads: heading,
-                    // "1) first", "2) second".
-                    message += s + "\n\n";
+                    // "1) first", "2) second". A repeated message reads "first (3 times)".
+                    message += entry.Key;
+
+                    int occurrences = entry.Count();
+                    if (occurrences > 1)
+                        message += string.Format(" ({0} times)", occurrences);
+
+                    message += "\n\n";
 
                     i++;
                 }
 
                 // The caption is the known Title only when it is set and there is a single
-                // message. Otherwise it is "JalmeRia Error" if any error was added, else
+                // distinct message. Otherwise it is "JalmeRia Error" if any error was added, else
                 // "JalmeRia".
                 MessageBox.Show
                     (
                     message,
-                    Count > 1 || string.IsNullOrEmpty(Title) == true
+                    entries.Count > 1 || string.IsNullOrEmpty(Title) == true
                        ? (HasError
                            ? "JalmeRia Error"
                            : "JalmeRia")
